When several bills are settled in one run, the cashier cannot trust the outcome. A receipt or payment posting that fails on one bill is forgotten as soon as a later posting succeeds, and an error partway ends the run with nothing but a failure value, although earlier bills are already saved. A payment can also go to the ledger found for a previous bill. Any failed posting should make the whole run count as failed, each payment should use only its own bill's ledger, and a run that is not clean should tell the cashier how far every bill got.

The settlement method walks the selected bills one after another and keeps its working state in variables declared before the loop. Three of those matter here: Result, PayLedgerID and TransID. The first two are written inside the loop in ways that let one bill's state affect the verdict on, or the posting for, another bill. That is the root of the trouble, and the missing feedback makes it hard to notice.

Take Result first. In each pass with a filled cash box it is assigned from SaveAccounts_Receipt, and then, if a payment is due, assigned again from SaveAccounts_Payment. With an empty cash box it is simply set to true. So only the very last assignment survives. With two bills where the first receipt gives false and the second bill's postings give true, Result ends true and the run counts as a success, although the first bill has no receipt. The same masking happens within a single bill: receipt false, payment true, and the failure is gone.

PayLedgerID has a different fault with the same cause. It is set only when the default ledger lookup returns a row, and never goes back to 0. Suppose the first bill has party ledger 40 and its lookup gives HEADID 77, so its payment goes to 77. The second bill has party ledger 52 and a positive PayAccTransID, but its lookup finds nothing. PayLedgerID is still 77, which is positive and differs from 52, so the second payment also goes to 77. With the ledger held per bill it starts at 0, and the payment goes to 52.

The third weakness is silence. The catch sets TransID to 0 and drops the exception, and the method's own description says that rows saved before a failure stay saved. After a stop on the second of three bills, the first is settled, the second is somewhere in between and the third is untouched, yet the caller gets a bare 0. Someone who then settles the same selection again risks processing the first bill twice.

I considered making the run all or nothing, which would be the cleanest answer on paper. It would need one transaction around conversion, stored procedure calls, account postings and paid amount updates, and those calls probably each manage their own database work. That reaches well beyond this form, so I accept that partial runs exist and make them visible.

I also considered stopping at the first failed posting. Today a false posting does not interrupt anything: the paid amount is still updated, the job tracking still moves and the later bills still run. Changing that would leave more bills half done, not fewer. I keep the flow and only make the failure stick, so Result can go from true to false but never back.

For the report I want one record per grid row, created before the run begins. If records were made as rows are reached, the bills the run never got to would be missing from the list, and those are exactly the ones the cashier still has to settle. Each record holds the bill number, the step last begun, whether the accounts posted, and whether the bill completed. A row whose step is still empty was never started.

The run itself moves into SettleSelectedVouchers, and saveInvTransMaster becomes a thin wrapper that prepares the records, runs the settlement, shows the message if needed and returns the value. I prefer that over showing the message at each exit. The loop switches the global branch, counter, year and user while it works on a bill, and a dialog opened from inside that stretch would appear while those globals belong to the bill. From the wrapper, they are already restored, and every early exit is covered once.

The posting part moves into PostVoucherAccounts, which gives PayLedgerID a lifetime of exactly one bill. It still posts the payment after a failed receipt, as now, and calls SaveAccounts_Payment before combining its answer with the earlier one, so short-circuiting cannot skip it. The old second branch, the one comparing Amount with TransGrandTotal, repeats all the conditions of the first and adds one more, so it can never be reached. I drop it. What remains is a plain choice: the mapped ledger if there is one, otherwise the party ledger. When both are the same ledger, the choice makes no difference.

A bill is marked complete after the job tracking and before printing. Printing is not part of settling, and a bill whose paper did not come out must not be presented as one to settle again. The steps have readable names because they go straight into the message: a stop during conversion reads as stopped while converting the order. If an exception ended the run, its message follows as the reason; if a conversion returned 0 there is no exception, and the step name alone carries the information.

Some edges need care. An empty grid produces no records, so nothing is shown and the returned value does not change. An exception before the first row, for instance from an amount box that cannot be converted, leaves every row marked as not started, with the reason below. A bill that fails before its number is read is identified by its row position, which is why the position is always part of the line. An empty cash box still skips the postings and counts as success for that bill, but it no longer wipes out an earlier bill's failure.

What the outside notices is limited to two things. A run with any failed posting now returns 0 where it could return an ID or 1, and an unclean run opens one warning message. A clean run shows nothing new. Whoever calls saveInvTransMaster probably treats 0 as failure and may show a message of its own, so it is worth checking that the two read sensibly together. Other parts of this form convert and print single orders through SaveSalesOrderToSalesInvoice and PrintVoucher, and both keep their signatures and behaviour.

The message also says that bills marked settled are already saved and must not be settled again, but only when at least one such bill exists. With a single failed bill that sentence would only confuse. I use the form's title as the caption and a warning icon, through the same General.ShowMessageBox helper the form already uses for its prompts.

Tests should pin down the combinations where the old variables leaked: two bills with the first receipt false and the rest true must return 0 and list the first as not posted in full and the second as settled. One bill with receipt false and payment true must also return 0. The 77 and 52 ledger case must post the second payment to 52. Finally, three bills with an exception while converting the second must list one settled, one stopped and one not started, and a clean run must open no message at all.

@@ -1,7 +1,8 @@
 /*
  * Handles the sales receipts form: it splits the grand total between cash and bank amounts, can
  * send the bank amount to a card terminal, and clears tenders for the selected vouchers. Its main
- * job is to settle every voucher listed in dgvSelectedVouchers. For each row, saveInvTransMaster
+ * job is to settle every voucher listed in dgvSelectedVouchers. saveInvTransMaster starts the run
+ * and reports bills that were not settled in full. For each row, SettleSelectedVouchers
  * loads the bill through a stored procedure and switches the global branch, counter, year and user
  * to that bill's values. It then converts the order with SaveSalesOrderToSalesInvoice, posts
  * receipt and payment accounts, updates paid amounts and job tracking, and prints through
@@ -157,12 +158,36 @@
         /// <summary>
         /// Returns one of four values: the new sales master ID of the last converted row, the
         /// original ID in edited-invoices mode, 1 when all steps pass but no conversion set an ID,
-        /// or 0 on failure or exception. Rows saved before a failure stay saved.
+        /// or 0 on failure or exception. Rows saved before a failure stay saved, so a run that
+        /// leaves any bill not settled in full ends with a message listing how far each bill got.
         /// </summary>
         private long saveInvTransMaster()
         {
+            // One entry per grid row, made before the run so that rows it never reaches are listed
+            // too.
+            VoucherOutcome[] Outcomes = new VoucherOutcome[dgvSelectedVouchers.Rows.Count];
+            for (int n = 0; n < Outcomes.Length; n++)
+            {
+                Outcomes[n] = new VoucherOutcome();
+            }
+
+            string StopReason;
+            long TransID = SettleSelectedVouchers(Outcomes, out StopReason);
+            // Shown only here, after the run has put the global branch and user back.
+            ShowUnsettledVouchers(Outcomes, StopReason);
+            return TransID;
+        }
+
+        /// <summary>
+        /// Settles the rows in grid order and records in Outcomes how far each one got. Returns the
+        /// value described on saveInvTransMaster. StopReason is the message of the exception that
+        /// ended the run, or empty.
+        /// </summary>
+        private long SettleSelectedVouchers(VoucherOutcome[] Outcomes, out string StopReason)
+        {
+            StopReason = "";
             double Amount = 0;
-            long TransID = 0, PayAccTransID = 0, PayLedgerID = 0;
+            long TransID = 0, PayAccTransID = 0;
             bool Result = true;
             string uTransID = "";
             // SelectedInvoices is reassigned in each pass rather than appended to, so it ends with
@@ -190,6 +215,8 @@
                 DataSet ds = new DataSet();
                 for (int i = 0; i < dgvSelectedVouchers.Rows.Count; i++)
                 {
+                    VoucherOutcome Outcome = Outcomes[i];
+                    Outcome.Step = "reading the bill";
                     PartyLedgerID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["cLedgerID"].Value.ToString());
 
                     InvTransactionMasterID = Convert.ToInt64(dgvSelectedVouchers.Rows[i].Cells["cTransMasterID"].Value.ToString());
@@ -238,6 +265,7 @@
 
                     TotalVAT = General.Val(ds.Tables[0].Rows[0]["CashReceived"].ToString());
                     uTransID = ds.Tables[0].Rows[0]["TransNo"].ToString();
+                    Outcome.BillNo = uTransID;
                     SelectedInvoices = uTransID + "\n";
 
                     Amount = General.Val(dgvSelectedVouchers.Rows[i].Cells["cBillAmount"].Value.ToString());
@@ -250,6 +278,7 @@
                     // TransID keeps its value from an earlier row, or 0.
                     if (rbCash.Checked || rbCredit.Checked || rbDeliveryCust.Checked)
                     {
+                        Outcome.Step = "converting the order";
                         TransID = SaveSalesOrderToSalesInvoice(InvTransactionMasterID);
 
                         if (TransID == 0)
@@ -260,6 +289,7 @@
                         }
                     }
 
+                    Outcome.Step = "saving the bill totals";
                     // The new cell is replaced by the grid's own cell. Its value must be a bool,
                     // because a null value throws on the cast.
                     DataGridViewCheckBoxCell chkBox = new DataGridViewCheckBoxCell(); chkBox = (DataGridViewCheckBoxCell)dgvSelectedVouchers.Rows[i].Cells["cAutoCashReceipt"];
@@ -293,43 +323,15 @@
                     }
                     // These postings run after the finally block, so General.BRANCHID is the
                     // session's branch again, not the bill's. An empty cash box skips them and
-                    // counts as success. Result is overwritten in each pass, so only the last row
-                    // decides the outcome.
+                    // counts as success. One failed posting fails the whole run, but the other
+                    // steps and the later rows still go ahead.
+                    Outcome.Step = "posting the accounts";
                     if (txtCashRcvd.Text != "")
                     {
-                        Result = SaveAccounts_Receipt(PartyLedgerID);
-                        if (PayAccTransID > 0)
-                        {
-                            object[,] paramLedger = { { "@VTYPEID", PayAccTransID }, { "@BranchID", General.BRANCHID } };
-                            DataSet dsHeadID = new DataSet();
-                            dsHeadID = DB.ExecuteQuery_SP("frmAccDefaultLedgerMap_GetRecordByLedgerIDBranchID", paramLedger);
-                            if (dsHeadID.Tables.Count > 0 && dsHeadID.Tables[0].Rows.Count > 0)
-                            {
-                                // PayLedgerID is declared outside the loop, so it keeps an earlier
-                                // row's value when this lookup finds nothing.
-                                PayLedgerID = Convert.ToInt64(dsHeadID.Tables[0].Rows[0]["HEADID"]);
-                            }
-                        }
-                        // A payment is posted when the active button is gray, or when it is dark
-                        // salmon and the bill amount is positive.
-                        if ((Amount > 0 && ActiveButton.BackColor == Color.DarkSalmon) || ActiveButton.BackColor == Color.Gray)
-                        {
-                            // The payment goes to the mapped head ledger when one was found and
-                            // differs from the party ledger; otherwise it goes to the party ledger
-                            // with the grid's bill amount.
-                            if (PayAccTransID > 0 && PayLedgerID > 0 && PayLedgerID != PartyLedgerID)
-                                Result = SaveAccounts_Payment(PayLedgerID, Amount);
-                            else if (PayAccTransID > 0 && PayLedgerID > 0 && PayLedgerID != PartyLedgerID && Amount != General.Val(TransGrandTotal))
-                                Result = SaveAccounts_Payment(PayLedgerID, General.Val(TransGrandTotal));
-
-                            else
-                                Result = SaveAccounts_Payment(PartyLedgerID, Amount);
-                        }
-                    }
-                    else
-                    {
-                        Result = true;
-                    }
+                        Outcome.AccountsPosted = PostVoucherAccounts(PayAccTransID, Amount);
+                        Result = Result && Outcome.AccountsPosted;
+                    }
+                    Outcome.Step = "updating the paid amount";
                     // Passes 0 as cash received and the bill's grand total as the edited invoiced
                     // amount, keyed by the original transaction ID.
                     object[,] paramsquery ={ { "@CASHRECEIVED", 0 }, { "@BRANCHID", General.BRANCHID }, { "@TRANSID", InvTransactionMasterID }, { "@isConverted", false }, { "@isCancelled", false }, { "@isSalesReturnCanceled", true }, { "@EditedSalesInvoicedAmount", TransGrandTotal } };
@@ -339,8 +341,11 @@
                     {
                         // Moves job tracking from the order ID to the new invoice ID in the same
                         // modes that ran the conversion.
+                        Outcome.Step = "updating the job tracking";
                         UpdateSalesOrderIDToSalesInvoiceIDInJobTrack(InvTransactionMasterID, TransID);
                     }
+                    // Printing is not part of settling, so the bill counts as complete before it.
+                    Outcome.Completed = true;
 
                     // Edited invoices are printed under their original ID; other modes print the
                     // ID the conversion returned.
@@ -372,10 +377,67 @@
             }
             catch (Exception EX)
             {
-                // Any exception gives 0, but saves already made for earlier rows are kept.
+                // Any exception gives 0, but saves already made for earlier rows are kept. The
+                // message is handed back so that the cashier can be told why the run stopped.
+                StopReason = EX.Message;
                 TransID = 0;
             }
             return TransID;
+        }
+
+        /// <summary>
+        /// Posts the receipt of the current bill and, depending on the active button, its payment.
+        /// Returns true only when every posting made succeeded. A failed receipt does not hold back
+        /// the payment.
+        /// </summary>
+        private bool PostVoucherAccounts(long PayAccTransID, double Amount)
+        {
+            // Stays 0 when no head ledger is mapped for this bill.
+            long PayLedgerID = 0;
+            bool Posted = SaveAccounts_Receipt(PartyLedgerID);
+            if (PayAccTransID > 0)
+            {
+                object[,] paramLedger = { { "@VTYPEID", PayAccTransID }, { "@BranchID", General.BRANCHID } };
+                DataSet dsHeadID = DB.ExecuteQuery_SP("frmAccDefaultLedgerMap_GetRecordByLedgerIDBranchID", paramLedger);
+                if (dsHeadID.Tables.Count > 0 && dsHeadID.Tables[0].Rows.Count > 0)
+                {
+                    PayLedgerID = Convert.ToInt64(dsHeadID.Tables[0].Rows[0]["HEADID"]);
+                }
+            }
+            // A payment is posted when the active button is gray, or when it is dark salmon and the
+            // bill amount is positive. It goes to the mapped head ledger when one was found,
+            // otherwise to the party ledger.
+            if ((Amount > 0 && ActiveButton.BackColor == Color.DarkSalmon) || ActiveButton.BackColor == Color.Gray)
+            {
+                Posted = SaveAccounts_Payment(PayLedgerID > 0 ? PayLedgerID : PartyLedgerID, Amount) && Posted;
+            }
+            return Posted;
+        }
+
+        /// <summary>
+        /// Lists every bill of the run with how far it got. Shows nothing when all bills were
+        /// settled in full or the grid was empty.
+        /// </summary>
+        private void ShowUnsettledVouchers(VoucherOutcome[] Outcomes, string StopReason)
+        {
+            int Settled = 0;
+            string Message = "Not every selected bill was settled in full.\n\n";
+            for (int n = 0; n < Outcomes.Length; n++)
+            {
+                if (Outcomes[n].Completed && Outcomes[n].AccountsPosted)
+                    Settled++;
+                Message += "Row " + (n + 1) + (Outcomes[n].BillNo != "" ? ", bill " + Outcomes[n].BillNo : "") +
+                           ": " + Outcomes[n].Describe() + "\n";
+            }
+            if (Settled == Outcomes.Length)
+            {
+                return;
+            }
+            if (StopReason != "")
+                Message += "\nReason: " + StopReason + "\n";
+            if (Settled > 0)
+                Message += "\nBills marked settled are already saved and must not be settled again.";
+            General.ShowMessageBox(Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -478,6 +540,31 @@
             }
         }
 
+        /// <summary>
+        /// How far one grid row got in a settlement run.
+        /// </summary>
+        private class VoucherOutcome
+        {
+            // Empty until the bill has been read.
+            public string BillNo = "";
+            // The step last begun; empty while the run has not reached the row.
+            public string Step = "";
+            // False when a receipt or payment posting reported failure.
+            public bool AccountsPosted = true;
+            // True once every step except printing is done.
+            public bool Completed = false;
+
+            public string Describe()
+            {
+                if (Step == "")
+                    return "not started";
+                string Accounts = AccountsPosted ? "" : "accounts not posted in full";
+                if (!Completed)
+                    return "stopped while " + Step + (AccountsPosted ? "" : ", " + Accounts);
+                return AccountsPosted ? "settled" : Accounts;
+            }
+        }
+
         #endregion
     }
 }
